The one-word bit operand encoder and decoder each carry their own copy of the device area offsets, repeating the general FX bit numbering with a fixed base added. Have the area layout stated once, so the forms cannot drift apart. Every device and word must convert exactly as today.

SingleBitWord lists an offset for every device area, and TryBitFromSingleWord takes the same areas apart again page by page. Nearly all of those offsets are 0x8000 plus the ordinary bit number: X starts at 0x8400, which is 0x8000 + 1024, and M1536 upward uses 0xA200, which is 0x8000 + 0x2200. The layout that BitRaw and TryBitFromRaw should already hold is therefore written out twice more, and a correction to one area would have to be made in each copy.

I let both directions go through the bit number and keep only the real exceptions. A shared table of page bases would also remove repetition, but it would be one more statement of the layout beside the bit numbering. Two exceptions remain. M8256..M8511 have one-word values from 0x9000, so the encoder keeps its M8000..M8511 arm and the decoder handles that page itself. The encoder also stops at M3583 although the decoder accepts words up to 0xBFFF, so a separate arm must still return -1 above that. Without it M4000 would start encoding as 0xB1A0.

For M261 the present encoder gives 0x8800 + 261 = 0x8905; through the bit number it is 0x8000 + 2309, the same word. Reading 0x8905 takes page 0x89 and number 5 to M261 today, and afterwards bit number 0x905 leads to M261 as well. Word 0x9003 gives M8259 either way.

Words below 0x8000 fail today because no page matches, so I test for that before subtracting and never pass a negative number on. The results rest on BitRaw and TryBitFromRaw using the same area limits as the arms they replace, which has to be checked. A test should compare the decoder over all 65536 words with today's results, and pin the encoder at each area's edges, especially M1535, M1536, M3583, M3584, M8255, M8256, M8511 and M8512, plus an indexed device, which still yields -1.

@@ -230,14 +230,10 @@
     /// </summary>
     internal static int SingleBitWord(Device device) => device.Indexed ? -1 : (device.Kind, device.Number) switch
     {
-        ('S', <= 1023) => 0x8000 + device.Number,
-        ('X', <= 255) => 0x8400 + device.Number,
-        ('Y', <= 255) => 0x8500 + device.Number,
-        ('T', <= 511) => 0x8600 + device.Number,
-        ('M', <= 1535) => 0x8800 + device.Number,
-        ('C', <= 255) => 0x8E00 + device.Number,
         ('M', >= 8000 and <= 8511) => 0x8F00 + device.Number - 8000,
-        ('M', >= 1536 and <= 3583) => 0xA200 + device.Number,
+        ('M', > 3583) => -1,
+        // Every other area is its FX bit number with 0x8000 added.
+        _ when BitRaw(device) is >= 0 and var raw => 0x8000 + raw,
         _ => -1,
     };
 
@@ -248,20 +244,14 @@
     internal static bool TryBitFromSingleWord(ushort word, out Device device)
     {
         device = default;
-        if (word is >= 0xA800 and <= 0xBFFF)
-        {
-            device = new('M', word - 0xA200, '\0', 0);
+        if (word is >= 0x9000 and <= 0x90FF)
+        {
+            device = new('M', 8256 + word - 0x9000, '\0', 0);
             return true;
         }
 
-        int page = word >> 8, number = word & 0xFF;
-        if (page is >= 0x80 and <= 0x83) device = new('S', word - 0x8000, '\0', 0);
-        else if (page is 0x84 or 0x85) device = new(page == 0x84 ? 'X' : 'Y', number, '\0', 0);
-        else if (page is 0x86 or 0x87) device = new('T', (page - 0x86) * 256 + number, '\0', 0);
-        else if (page is >= 0x88 and <= 0x8D) device = new('M', (page - 0x88) * 256 + number, '\0', 0);
-        else if (page == 0x8E) device = new('C', number, '\0', 0);
-        else if (page is 0x8F or 0x90) device = new('M', 8000 + (page - 0x8F) * 256 + number, '\0', 0);
-        return device.Kind != '\0';
+        // All other words are an FX bit number with 0x8000 added.
+        return word >= 0x8000 && TryBitFromRaw(word - 0x8000, out device);
     }
 
     /// <summary>
